When an environment checker deploy test fails, the failure says little about why. A byte mismatch between two copied assemblies doesn't say which copy ended up in the file. A renamed private member on the view model shows up as a bare null reference. An exception from the deploy itself arrives wrapped in a reflection exception. I want each of these failures to state its cause: the file concerned, what it should hold and what it holds, the missing member, or the deploy's own exception. Every existing check must stay at least as strict.

These tests reach the deploy through reflection and then judge it by comparing whole files. Both steps work while everything passes, but they report badly when something breaks. There are three separate weak spots: the lookup of private members, the call through Invoke, and the comparison of file contents. They all serve one question, which is what a person reading a red test learns from it, so I treat them together.

The lookup comes first. NewViewModel calls GetField for myFolderPath and calls SetValue directly on the result. The comment above it already admits that a name mismatch makes GetField return null and the call throw. What is thrown is a NullReferenceException, which names neither the field nor the type. Deploy has the same shape with GetMethod and DoDeployAndSucceed. If someone renames the field to folderPath, today's outcome is "Object reference not set" or similar. I want a MissingFieldException carrying the view model's full type name and myFolderPath, and a MissingMethodException for the method.

I choose those two exception types over an Assert.NotNull because they exist for exactly this situation, and their two-argument constructors build a message from the class and member name. They also keep the important safety property: the test stops before any deploy runs. Without the folder set, the deploy would work in the real exe folder, so that part of the comment has to survive, while its sentence about GetField returning null needs rewording.

Next is the call. Invoke wraps whatever the method throws in a TargetInvocationException, so an unexpected failure in any test is headed by the reflection wrapper, and the real exception is one level down. The missing-preset test has to know about this and digs out InnerException itself. It makes more sense for Deploy to handle the wrapping, since Deploy is the one place that introduces it.

A plain throw of ex.InnerException would lose the stack trace from inside the deploy, which is the most useful part. ExceptionDispatchInfo.Capture followed by Throw keeps the trace. There is also a binding flag that turns wrapping off, but it isn't available on every framework this project might target, and I haven't checked which one it uses, so I stay with the portable way. That needs System.Runtime.ExceptionServices imported.

Once Deploy rethrows the original, the missing-preset test must change with it, because Assert.Throws for TargetInvocationException would no longer match. It becomes Assert.Throws for FileNotFoundException, and FileName is read straight from the result. This is no looser: Assert.Throws demands the exact type, as the IsType call on InnerException does now. With no preset in the folder, the present lines see a TargetInvocationException around a FileNotFoundException whose FileName is the path of opengl1.5-under.ffp; the new lines see that FileNotFoundException directly, with the same FileName compared.

The comparisons are the third spot. Assert.Equal on two byte arrays from ReadAllBytes reports, at best, a position and a few differing numbers. For two assemblies that tells nobody anything. The interesting fact is which source the file holds, because the likely bugs are a deploy that copies in the wrong direction or skips a copy. So I put the comparison in a helper that takes the expected source and the file name, and describes the actual content by checking it against both sources.

Take a deploy that leaves the active file untouched. Under the present lines, the first assertion fails with numbers from somewhere in two arrays. Under the new ones it says "opengl1.5-default.ffp should hold the bytes of the preset source, but it holds the bytes of the active source". If the over copy is never written, ReadAllBytes currently throws a FileNotFoundException from the test's own reading, which is easily mistaken for a deploy failure. The helper checks existence first and says "opengl1.5-over.ffp is missing, it should hold the bytes of the active source".

One edge case is a truncated or mixed file that matches neither source. The description then gives its length and says it matches neither, so an empty file reads as 0 bytes. The pass condition itself stays a full SequenceEqual over the bytes, not a comparison of descriptions, so nothing about the strictness depends on the wording. SequenceEqual needs System.Linq. The helper reads the files a few more times than strictly necessary, which I accept, since it keeps the code short and the files are just assemblies.

All five content checks across the three tests should go through the helper, or the messages would differ depending on which test fails. The checks on ShowExecuteButton and on the selected version already report readable values, so I leave them as they are. The tests themselves pin the new behaviour of Deploy: the missing-preset case only passes if the deploy's own exception comes through unwrapped. The missing-member paths have no case of their own, because provoking them would mean a view model without those members; renaming one temporarily is enough to see the message.

@@ -9,7 +9,9 @@
 
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using envchecker::GarbeLia.EnvChecker.ViewModels;
 using Xunit;
 
@@ -39,18 +41,50 @@
         private MainWindowViewModel NewViewModel()
         {
             var viewModel = new MainWindowViewModel();
-            // The private field name must match exactly, or GetField returns null and the call
-            // throws; without this the deploy would work in the real exe folder.
-            typeof(MainWindowViewModel).GetField("myFolderPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(viewModel, dir);
+            // Without the temp folder in this field the deploy would work in the real exe folder,
+            // so a renamed field stops the test here and is named in the failure.
+            var folderField = typeof(MainWindowViewModel).GetField("myFolderPath", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (folderField == null) { throw new MissingFieldException(typeof(MainWindowViewModel).FullName, "myFolderPath"); }
+            folderField.SetValue(viewModel, dir);
             File.Copy(active, In("opengl1.5-default.ffp"));
             return viewModel;
         }
 
         private static void Deploy(MainWindowViewModel viewModel)
         {
-            // Invoke wraps anything the method throws in TargetInvocationException, which is why
-            // the missing-preset test unwraps InnerException.
-            typeof(MainWindowViewModel).GetMethod("DoDeployAndSucceed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, null);
+            var deploy = typeof(MainWindowViewModel).GetMethod("DoDeployAndSucceed", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (deploy == null) { throw new MissingMethodException(typeof(MainWindowViewModel).FullName, "DoDeployAndSucceed"); }
+            try
+            {
+                deploy.Invoke(viewModel, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps anything the method throws; the tests get the deploy's own
+                // exception, with the stack trace it was thrown with.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a file in the temp folder is a copy of the given source. A failure names the
+        /// source the file really holds, as differing bytes of two assemblies tell nothing.
+        /// </summary>
+        private void AssertHolds(string source, string name)
+        {
+            string expected = DescribeContent(source);
+            Assert.True(File.Exists(In(name)), name + " is missing, it should hold " + expected);
+            Assert.True(
+                File.ReadAllBytes(source).SequenceEqual(File.ReadAllBytes(In(name))),
+                name + " should hold " + expected + ", but it holds " + DescribeContent(In(name)));
+        }
+
+        private string DescribeContent(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            if (bytes.SequenceEqual(File.ReadAllBytes(active))) { return "the bytes of the active source"; }
+            if (bytes.SequenceEqual(File.ReadAllBytes(preset))) { return "the bytes of the preset source"; }
+            return bytes.Length + " bytes that match neither source";
         }
 
         [Fact]
@@ -66,9 +100,9 @@
 
             // After the deploy the active file holds the preset's bytes, while the temp and over
             // files keep the former active bytes.
-            Assert.Equal(File.ReadAllBytes(preset), File.ReadAllBytes(In("opengl1.5-default.ffp")));
-            Assert.Equal(File.ReadAllBytes(active), File.ReadAllBytes(In("opengl1.5-temp.ffp")));
-            Assert.Equal(File.ReadAllBytes(active), File.ReadAllBytes(In("opengl1.5-over.ffp")));
+            AssertHolds(preset, "opengl1.5-default.ffp");
+            AssertHolds(active, "opengl1.5-temp.ffp");
+            AssertHolds(active, "opengl1.5-over.ffp");
             Assert.False(viewModel.ShowExecuteButton);
             Assert.Equal(string.Empty, viewModel.Error);
         }
@@ -85,7 +119,7 @@
             viewModel.Exec(Addattr.MAIN_MODE_SELECT_RadioBtn_OVER);
 
             Assert.Equal(ManualOpenGLVer.OPENGL_OVER15, viewModel.ManualOpenGLVer);
-            Assert.Equal(File.ReadAllBytes(preset), File.ReadAllBytes(In("opengl1.5-default.ffp")));
+            AssertHolds(preset, "opengl1.5-default.ffp");
             Assert.True(viewModel.ShowExecuteButton);
         }
 
@@ -94,12 +128,12 @@
         {
             var viewModel = NewViewModel();
 
-            var ex = Assert.Throws<TargetInvocationException>(() => Deploy(viewModel));
+            var ex = Assert.Throws<FileNotFoundException>(() => Deploy(viewModel));
 
             // No preset was copied in, so the exception names the expected preset path, and the
             // active file and Execute button stay as they were.
-            Assert.Equal(In("opengl1.5-under.ffp"), Assert.IsType<FileNotFoundException>(ex.InnerException).FileName);
-            Assert.Equal(File.ReadAllBytes(active), File.ReadAllBytes(In("opengl1.5-default.ffp")));
+            Assert.Equal(In("opengl1.5-under.ffp"), ex.FileName);
+            AssertHolds(active, "opengl1.5-default.ffp");
             Assert.True(viewModel.ShowExecuteButton);
         }
     }
